Shop countdowns do nothing when they run out. If the panel stays open past the end of a promotion or a rotation, the pill, the article tile and the three-box countdown sit on zeros. The offer still looks live, promotion colours included. A player is then drawn to something whose time is up.

Once a deadline has passed, each of these should visibly go quiet: neutral colours, faded emphasis, and a tile that is dimmed but still clickable. This must also hold for a countdown built after its deadline. Running countdowns keep their current look and text.

Three places here show time running out: the pill from `PuceDecompte`, the chrono at the foot of an article tile, and the three boxes from `Decompte`. Each registers a reading in `_decomptes`, and all that reading does is rewrite text. Colours are chosen once, while the element is built, and nothing comes back to them. So the moment that matters most to a shopper, the end of the offer, changes nothing but the digits.

The cause is easy to see in `TexteDecompte` and in the local `repeindre` of `Decompte`. Both subtract `DateTime.UtcNow` from the deadline and clamp a negative result to `TimeSpan.Zero`. The clamp keeps the display from going negative, but the fact that the deadline has passed is lost there. The caller receives an ordinary-looking string, and the pill and tile delegates have no means of telling a finished offer from one in its last second.

Take a promotion pill whose deadline was three seconds ago. Today its reading writes `00:00:00`, while the border keeps `s_promoFond` and `s_promoBord`. With the new reading the text is still `00:00:00`, but the background and border return to `BgElevated` and `Stroke`, the label and chrono take `TextMuted`, and the first item of the row drops to an opacity of 0.5.

For a deadline 1 day, 2 hours, 5 minutes and 7 seconds away, the hour part is `02:05:07`, preceded by the localized short day text for 1. The new lines produce the same string, because the formatting moves untouched into `TexteRestant` and `TexteDecompte` becomes a call to it. The remaining time is not zero, so no styling is touched and the running pill looks as it does now.

I put the clamp in one small function, `ResteAvant`, since two methods carry the same subtraction and the pill and tile now need the raw value too. Each reading takes the remaining time once and uses that single value for both the text and the decision. Had I called `TexteDecompte` and then compared the clock again, the two could fall on either side of the deadline and disagree within one reading.

`TexteDecompte` keeps its name, parameter and result because it is used outside this class: the purchase confirmation window fills its own countdown text from it. That window also takes its border tint from the panel, and I leave its look alone. Whether it should quiet down in the same way is a separate question about a separate window.

I considered recognising the end by comparing the text with `00:00:00`, which would need no new function. It is wrong by up to a second: with 400 milliseconds left, the format already prints zeros although the offer is still open. Comparing the `TimeSpan` with `TimeSpan.Zero` ties the change to the real deadline. The zeros may therefore show for a moment before the colours fade, and I accept that.

Another route is to remove the tile, or rewrite its price, when time runs out. I reject both. This code only knows the deadline it was handed; it does not know what the service will charge afterwards, and presenting the struck price as the current one would be a guess. Removing a card would also make the layout jump under the pointer. Fading says that the offer is over without claiming anything about what replaces it.

On the tile I dim `contenu` rather than the outer card. Everything placed in that grid, from the picture to the price, fades together, so no bright discount is left beside a dead chrono. Click handling is not touched, so the article can still be opened. The clock icon and the text move to `TextMain` instead of `TextMuted`: they already sit under the halved opacity, and a muted colour on top of that would probably be too hard to read.

In the pill the fade is narrower. The label and chrono become muted text at full opacity, and only the leading item, the discount badge or the icon, is made translucent. I address it as `ligne.Children[0]`, which depends on that item going in first, so I state the dependency in a comment there. The neutral look is needed both at construction and at the end, hence a local `neutraliser`. It is applied first, and the promotion brushes then override it when `promo` is true, which yields the same starting look for both kinds.

In `Decompte` the check goes at the top of `repeindre`, right after the remaining time is read. The box frames are the `Border` children of `chrono`, so I go through those instead of keeping a third array. Their border becomes `Stroke` and the digits become `TextMuted`. This applies to boxes with and without the promotion tint, since a finished rotation is just as finished. The line that wraps `repeindre` for the large variant stays exactly as it is, as `repeindre` is still a parameterless local function. The summary of `Decompte` says the frame takes the promotion colour, which stops being true after the deadline, so it needs the qualification.

A countdown may also be built when its deadline is already behind it, for instance from a catalogue fetched a little earlier. Waiting for the next tick would flash the live colours first. `Decompte` already runs `repeindre` once before registering it, and I follow the same pattern by calling `lire` immediately in the pill and the tile. In the pill that call has to come after the promotion brushes are set, otherwise they would overwrite the finished look.

After the deadline the styling branch runs again on every reading. I thought about a flag to make it run only once, but each assignment sets the same resource or opacity again, so repetition is harmless and the readings remain free of state. If the panel rebuilds its articles around that time, which probably happens elsewhere, the new elements simply start from their own deadlines. I have not established how soon such a refresh follows, and the faded state is correct however long it takes.

Tests should pin down the text first: a past deadline gives `00:00:00` from `TexteDecompte`, and one more than a day ahead keeps its day prefix. On a UI thread, a promotion pill built with a past deadline should have the neutral border straight away, and one with an hour left should keep `s_promoBord`. The case most worth having is a deadline a fraction of a second ahead: build a tile, let the deadline pass, run the registered reading, and check that the content opacity goes from 1 to 0.5 while a click still raises the choice of that article.

@@ -54,7 +54,6 @@
         chrono.VerticalAlignment = VerticalAlignment.Center;
         chrono.Typography.NumeralAlignment = FontNumeralAlignment.Tabular;
         ligne.Children.Add(chrono);
-        _decomptes.Add(delegate { chrono.Text = TexteDecompte(finUtc); });
 
         var puce = new Border
         {
@@ -66,17 +65,37 @@
             VerticalAlignment = VerticalAlignment.Center,
             Child = ligne,
         };
+        void neutraliser()
+        {
+            puce.SetResourceReference(Border.BackgroundProperty, "BgElevated");
+            puce.SetResourceReference(Border.BorderBrushProperty, "Stroke");
+        }
+
+        void lire()
+        {
+            var restant = ResteAvant(finUtc);
+            chrono.Text = TexteRestant(restant);
+            if (restant == TimeSpan.Zero)
+            {
+                // L'échéance est passée : la puce perd sa teinte, le libellé et le chrono pâlissent.
+                neutraliser();
+                texte.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "TextMuted");
+                chrono.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "TextMuted");
+                // Le premier élément de la ligne est la pastille de remise ou l'icône.
+                ligne.Children[0].Opacity = OpaciteEcheancePassee;
+            }
+        }
+
+        neutraliser();
         if (promo)
         {
             puce.Background = s_promoFond;
             puce.BorderBrush = s_promoBord;
         }
-        else
-        {
-            puce.SetResourceReference(Border.BackgroundProperty, "BgElevated");
-            puce.SetResourceReference(Border.BorderBrushProperty, "Stroke");
-        }
-
+
+        // Une échéance déjà passée à la construction s'éteint tout de suite.
+        lire();
+        _decomptes.Add(lire);
         return puce;
     }
 
@@ -152,7 +171,22 @@
             texteDecompte.VerticalAlignment = VerticalAlignment.Center;
             texteDecompte.Typography.NumeralAlignment = FontNumeralAlignment.Tabular;
             chrono.Children.Add(texteDecompte);
-            _decomptes.Add(delegate { texteDecompte.Text = TexteDecompte(fin); });
+
+            void lire()
+            {
+                var restant = ResteAvant(fin);
+                texteDecompte.Text = TexteRestant(restant);
+                if (restant == TimeSpan.Zero)
+                {
+                    // Promo finie : tout le contenu s'estompe ensemble, la carte reste cliquable.
+                    contenu.Opacity = OpaciteEcheancePassee;
+                    icone.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, "TextMain");
+                    texteDecompte.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "TextMain");
+                }
+            }
+
+            lire();
+            _decomptes.Add(lire);
 
             nomTexte.Pied = chrono;
         }
@@ -304,21 +338,30 @@
     /// Le chrono d'une promo : <c>08:42:09</c> sous un jour, <c>2j 08:42:09</c> au-delà. Une fin
     /// passée s'affiche à zéro.
     /// </summary>
-    internal static string TexteDecompte(DateTime finUtc)
+    internal static string TexteDecompte(DateTime finUtc) => TexteRestant(ResteAvant(finUtc));
+
+    /// <summary>L'opacité de ce qui s'estompe quand son échéance est passée.</summary>
+    private const double OpaciteEcheancePassee = 0.5;
+
+    /// <summary>Le temps qui reste avant <c>finUtc</c>, jamais négatif : zéro veut dire que
+    /// l'échéance est passée.</summary>
+    private static TimeSpan ResteAvant(DateTime finUtc)
     {
         var restant = finUtc - DateTime.UtcNow;
-        if (restant < TimeSpan.Zero)
-        {
-            restant = TimeSpan.Zero;
-        }
-
+        return restant > TimeSpan.Zero ? restant : TimeSpan.Zero;
+    }
+
+    /// <summary>Un temps restant écrit en chrono, précédé des jours s'il y en a.</summary>
+    private static string TexteRestant(TimeSpan restant)
+    {
         var hms = $"{restant.Hours:00}:{restant.Minutes:00}:{restant.Seconds:00}";
         return restant.Days > 0 ? Loc.F("boutique.jeu.jours.court", restant.Days) + " " + hms : hms;
     }
 
     /// <summary>
     /// Un décompte en trois cases (heures, minutes, secondes), plus grand en vitrine
-    /// (<c>enHero</c>) ; le cadre des cases prend la couleur de la promo si <c>promo</c>.
+    /// (<c>enHero</c>) ; le cadre des cases prend la couleur de la promo si <c>promo</c>. Une fois
+    /// l'échéance passée, les cases reviennent au trait neutre et les chiffres pâlissent.
     /// </summary>
     private StackPanel Decompte(DateTime finUtc, bool promo, bool enHero = false)
     {
@@ -357,10 +400,18 @@
 
         void repeindre()
         {
-            var restant = finUtc - DateTime.UtcNow;
-            if (restant < TimeSpan.Zero)
-            {
-                restant = TimeSpan.Zero;
+            var restant = ResteAvant(finUtc);
+            if (restant == TimeSpan.Zero)
+            {
+                foreach (var cadre in chrono.Children.OfType<Border>())
+                {
+                    cadre.SetResourceReference(Border.BorderBrushProperty, "Stroke");
+                }
+
+                foreach (var chiffre in chiffres)
+                {
+                    chiffre.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "TextMuted");
+                }
             }
 
             string[] valeurs = [$"{(int)restant.TotalHours:00}", $"{restant.Minutes:00}", $"{restant.Seconds:00}"];
